The catalog snapshot can only be captured in Korean because the language is fixed inside the capture routine. Callers should be able to pick the language the localized names come out in, while existing calls keep producing Korean snapshots exactly as they do now.

Today the capture routine saves the player's selected language and calls loc.SetupLanguage("Korean"). If that returns false it throws "Korean localization unavailable", and the finally block restores the saved language. Every Name and Description field in the snapshot comes from loc.Localize after that switch, so the output language is set by the one string literal. Anyone who wants an English or German catalog, for example to compare tokens against another language's text, would have to change the code.

The smallest way to open this up is an optional language parameter on Capture that defaults to "Korean". SetupLanguage is then called with that value. Both existing callers keep compiling and keep their results: the plugin's self-test passes only the folder taken from its environment variable, and the gameplay test passes only a folder. I considered a separate overload or a setting on the plugin. A default parameter keeps the single entry point and has no stored configuration, so nothing outside this method changes.

The failure path stays the same. When the language cannot be loaded, the method throws before writing any of its own files, and the old language is still restored in finally. The exception message is built from the requested name, so the default call still throws exactly "Korean localization unavailable". A request for "Klingon" would throw "Klingon localization unavailable". The comment before the check and the file header both say Korean is always used, so they need rewording to describe the parameter and its default. Token fields such as Token and DescriptionToken are raw keys and do not depend on the language. A test should check that Capture(folder) still yields Korean names, and that an unknown language throws with its name in the message and leaves the selected language as it was.

As an example, Capture(folder) switches to Korean and writes Korean Name values, the same as now. Capture(folder, "English") switches to English, writes English Name and Description values into the same five files, and then restores whatever language the player had selected before.

@@ -1,8 +1,9 @@
 /*
  * Writes a snapshot of the game's items, recipes, cooking conversions, feasts, biome values, build
  * pieces and station extensions as indented JSON files in a given folder. Capture first runs
- * HeartyAudit.Capture on the same folder. It then switches the game's localization to Korean, so
- * every localized name in the output is Korean text. A finally block restores the previously
+ * HeartyAudit.Capture on the same folder. It then switches the game's localization to the
+ * requested language, Korean unless the caller names another, so every localized name in the
+ * output is in that language. A finally block restores the previously
  * selected language even if a step throws. Items and recipes whose prefab names start with "HT_"
  * are left out, while the build catalog adds this plugin's own "HT_A_" accessory pieces. Each file
  * is written as soon as its data is gathered, so a failure part way leaves the earlier files in
@@ -27,7 +28,10 @@
         /// The folder must already exist, because File.WriteAllText does not create directories,
         /// and ObjectDB.instance and Localization.instance must be set up.
         /// </summary>
-        internal static void Capture(string folder)
+        /// <param name="folder">Existing folder that receives the JSON files.</param>
+        /// <param name="language">Game language name passed to Localization.SetupLanguage, for
+        /// example "English"; Korean when omitted.</param>
+        internal static void Capture(string folder, string language = "Korean")
         {
             HeartyAudit.Capture(folder);
             var loc = Localization.instance;
@@ -35,11 +39,11 @@
             string beforeLanguage = loc.GetSelectedLanguage();
             try
             {
-                // If Korean cannot be loaded, no file from this method is written, though
-                // HeartyAudit.Capture has already written its output; finally still restores the
-                // old language.
-                if (!loc.SetupLanguage("Korean"))
-                    throw new Exception("Korean localization unavailable");
+                // If the requested language cannot be loaded, no file from this method is
+                // written, though HeartyAudit.Capture has already written its output; finally
+                // still restores the old language.
+                if (!loc.SetupLanguage(language))
+                    throw new Exception(language + " localization unavailable");
 
                 // Grouping by name collapses prefabs that share a name, so ToDictionary never
                 // throws on a duplicate key. The dictionary serializes as a JSON object keyed by
